The example player takes one optional argument: exactly "battle" picks the battle, and anything else quietly plays the arena. The match always lasts 20 simulated seconds.

Two things are wrong with that. A mistyped argument such as "batle" silently runs the wrong mode. Combining "battle" with anything else also falls back to the arena. And there is no way to run a shorter smoke run or a longer session.

Please let the command line also set the length of the match in simulated seconds, in either order with "battle". Any argument that is not understood should stop with a usage line on stderr instead of playing.

Today Main decides the mode with `args.Length == 1 && args[0] == "battle"`, and its comment states plainly that anything else plays the arena. The match length is the constant MatchSeconds, 20f. The play loop in Match runs while `clock - began < MatchSeconds` and the end panel is not active. So the command line has one bit of input, and every other spelling of it is swallowed.

Take two examples. With `battle 45` the length check fails, so the program plays the arena for 20 seconds. With `batle` it also plays the arena for 20 seconds, and nothing says the argument was ignored. Under the new parsing, `battle 45` plays the battle with a 45-second loop. `45 battle` does the same. `batle` prints `usage: dotnet run --project example [battle] [seconds]` to stderr and returns 2. An empty argument list and a lone `battle` behave exactly as now.

The length has to become settable before Play runs, so MatchSeconds turns into a static field, matchSeconds, initialised to 20f. That matches the other lower-case static state (clock, scene, menuLoads). The loop condition then reads the field. The comment above the loop says "Stops after 20 simulated seconds", which would become false, so it now speaks of the match length instead. I also update the header's start line to show the new optional argument.

I considered keeping positional parsing: args[0] as the mode and args[1] as the seconds. But then `45` on its own would need a placeholder mode, and the header already presents the arguments as optional brackets. A loop over the arguments handles each one on its own terms and is barely longer. In that loop, "battle" sets the mode, a parsable number sets the length, and anything else is an error.

Duplicates are treated as errors too. Two "battle" arguments or two numbers almost certainly mean a typo, so a flag records whether a length was already given.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" means the same on any machine, and Say already formats with the invariant culture. The value must be greater than zero: zero or a negative would skip the loop entirely, and no closing report would then be printed at all. Because "greater than zero" is false for NaN, a "NaN" argument is rejected without a special case. Infinity is rejected explicitly, since it would keep the arena loop running forever, with no Wait limit to stop it. I put no other upper bound on the value. A long run is a legitimate wish.

The usage line goes to Console.Error rather than through Say. Say writes to the captured console with a "[  0.00 s]" time stamp, which would make it look like part of the play-by-play. The file's own comment already says that errors reach stderr. Exit code 2 keeps this case apart from the 1 that Main returns on a timeout. Parsing happens first in Main, before Console.Out is swapped and before Layouts.RegisterAll, so a bad command line costs nothing.

The rest of Match keeps working with any length. The nextReport logic still reports every 5 seconds. The check `clock - (nextReport - 5) > 0.1f` still prevents a double report at the end. For a length under 5 seconds, the loop ends before the first periodic report, so one closing report is printed, unless the loop stops within 0.1 s of its start. That is reasonable.

A test should pin down several things. `battle 3` reaches the battle and leaves the loop near 3 s of clock after the player appears. `3 battle` is equivalent. `battle battle`, `3 4`, `0`, `-1`, `Infinity` and `batle` all return 2 without starting the game. No arguments still gives the 20-second arena.

@@ -1,7 +1,8 @@
 // The host's part of the Unity player: registers the layouts, loads "menu", runs the frames and does
 // what a person at the screen would (types a pseudo, presses Play, moves and shoots for a while,
 // leaves), printing step by step what that person sees.
-// Start: dotnet run --project example [battle]
+// Start: dotnet run --project example [battle] [seconds]
+// where seconds is the simulated length of the match (20 by default), e.g. 45 or 12.5.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	/// One simulated second is 50 frames.
 	/// </summary>
 	const float Dt = 0.02f;
-	// Simulated seconds of play in the match.
-	const float MatchSeconds = 20f;
+	// Simulated seconds of play in the match: 20 unless a number is given on the command line.
+	static float matchSeconds = 20f;
 	const string Pseudo = "cowboy";
 
 	// What the person sees goes to the console; the game's own Debug.Log lines (Unity's log, not the
@@ -39,9 +40,23 @@
 	static int menuLoads;
 
 	public static int Main (string[] args) {
-		// Only a single argument equal to "battle" chooses the battle. Anything else plays the
-		// arena.
-		bool battle = args.Length == 1 && args[0] == "battle";
+		// "battle" chooses the battle and a positive number sets the match length in simulated
+		// seconds. Both are optional and may come in either order, each at most once. Anything
+		// else stops with the usage on stderr.
+		bool battle = false, secondsGiven = false;
+		foreach (string arg in args) {
+			float seconds;
+			if (arg == "battle" && !battle)
+				battle = true;
+			else if (!secondsGiven && float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && !float.IsInfinity (seconds)) {
+				matchSeconds = seconds;
+				secondsGiven = true;
+			} else {
+				Console.Error.WriteLine ("usage: dotnet run --project example [battle] [seconds]");
+				return 2;
+			}
+		}
 		screen = Console.Out;
 		// The real console writer is kept in screen before Console.Out is replaced by a null
 		// writer.
@@ -160,9 +175,9 @@
 		// Hold the joystick towards the nearest bottle on the map, or towards the nearest rival while
 		// two bottles or more are carried; tap shoot while a rival is close.
 		float began = clock, nextTap = clock, nextReport = clock + 5;
-		// Stops after 20 simulated seconds or as soon as the end panel shows, whichever comes
-		// first.
-		while (clock - began < MatchSeconds && !end.gameObject.activeSelf) {
+		// Stops after matchSeconds simulated seconds or as soon as the end panel shows, whichever
+		// comes first.
+		while (clock - began < matchSeconds && !end.gameObject.activeSelf) {
 			Transform me = share.playerTr;
 			if (me != null && me.gameObject.activeSelf) {
 				// Rivals are the other children of spawnPlayer. Nearest already skips inactive
